The XML round trip for trade sets only covers an option leg and a dividend swap leg, and every Trade row in these tests is in the Created state. A var swap leg is never sent, and a TradeState that came back on the wrong leg would go unnoticed. Nor does anything check that a leg still follows its Trade row once the set has been read back. Please extend the tests to cover a var swap leg, legs in different states, and renumbering a Trade row in a received set. All existing checks must stay.

The header of these tests promises two things: that a set written with GetXml and read back keeps every row and value, and that leg rows follow changes to their Trade row. The first promise is only tried on an option leg and a dividend swap leg. The var swap leg, which is a leg kind of the same data set, is left out of the XML path, so a fault confined to that table on the way through XML passes unseen.

The second gap sits in addTrade. It takes a key and a leg Id, but writes "Created" into TradeState for every row. With two Trade rows 101 and 102, both states read "Created" before and after the trip. If reading back gave 101 the state of 102, the comparison would still find "Created" equal to "Created". The Ids differ, so a mix-up there shows, but the state column carries no information that can tell one leg from another.

The third gap is the combination of the two promises. Keeping equal values is not the same as keeping a working link: a received set could hold the right numbers in each row while a later change to the Trade row no longer reaches the leg. Since the received set is what a client goes on working with, that is probably the situation that matters most in use, and the round trip stops at comparing values.

For the state, I give addTrade an optional last parameter whose default is "Created". Calls that pass only a key and a leg Id therefore get the same row as today, and a test that needs another state can ask for it. The alternative is to call addTrade and then overwrite TradeState on the returned row. That works as well, but it hides the interesting value in a second statement, and the summary claiming the row is always Created would mislead. That summary has to change along with the signature.

In the round trip I add a third leg: Trade row 103 with Id 3 in state "NoTrade", and a var swap row that gets only its key. Leaving the rest of that row unset is deliberate. It is the sparsest leg there can be, so it also exercises a row made almost entirely of nulls or defaults. It goes in just before AcceptChanges, so it is part of the set when the XML is written. The table-by-table comparison already loops over every table, so it picks up the new rows without being touched.

I still want explicit assertions next to that loop, because the loop compares whatever both sides contain and does not say what was expected. After the trip I look up the Trade row with key 103, ask it for its single var swap row, and expect Id 3 and state "NoTrade" there. Going through GetTradeVarSwapRows rather than searching the leg table directly means the link is used as well as the values. With the present helper, the state of such a leg could only read "Created", the same as its neighbours; now an answer of "Created" for this leg makes the test fail.

The renumbering deserves its own test rather than more lines at the end of the round trip. A failure there says something different: the data arrived but the link does not work. A separate test names that directly, and it keeps the first test from changing the set it has just compared. It needs the same XML steps, though, and copying the document, LoadXml and ReadXml sequence would leave two versions of the path to keep in step. I move those steps into one small helper that returns the received set, together with the remark on how TradeSetManager does it, and both tests call it.

The new test sends one Trade row, 101 with Id 1, and one var swap leg on it. On the received side it first expects the leg to read "Created", so the starting point is known. It then sets the Trade row to key 201, Id 3 and state "NoTrade". The leg must now show 201, 3 and "NoTrade", and its TradeRow must be the very same row object. If the leg had merely been filled with copies of the values, it would still read 101, 1 and "Created", and the first of these assertions would fail.

I leave out AcceptChanges in the new test. GetXml writes the current rows whether they are newly added or accepted, and the received rows are fresh in either case, so the call would add nothing to what is being checked. I also keep away from the accept and reject rule here, because the point is how a set behaves as it arrives, with no rule changed by the test.

The header comment describes the tests by leg kind and by number of ways, so it has to mention the var swap leg, the differing state and the received set. The assertions already in place all remain, including the null checks after the trip and the final counts of option and var swap rows. Nothing outside the tests changes, and the data set itself needs no new member.

@@ -1,7 +1,8 @@
 /*
- * Checks TradeSet_EQ_DataSet in two ways. A set with an option leg and a dividend swap leg,
- * written with GetXml and read back through an XmlNodeReader, keeps every row and value, nulls
- * included. Leg rows follow changes to their Trade row, taking its key, Id and TradeState. With a
+ * Checks TradeSet_EQ_DataSet in three ways. A set with an option leg, a dividend swap leg and a
+ * var swap leg in another state, written with GetXml and read back through an XmlNodeReader, keeps
+ * every row and value, nulls included. Leg rows follow changes to their Trade row, taking its key,
+ * Id and TradeState, and they still do so in a set that was read back from XML. With a
  * cascade rule set on the option relation, leg rows are also accepted and deleted along with their
  * Trade row.
  */
@@ -21,17 +22,30 @@
     public class TradeSetEqDataSetTests
     {
         /// <summary>
-        /// Adds a Trade row with the given key and leg Id, always in the Created state, and returns
-        /// it so the test can change it later.
+        /// Adds a Trade row with the given key and leg Id, in the Created state unless another one
+        /// is given, and returns it so the test can change it later.
         /// </summary>
-        private static TradeSet_EQ_DataSet.TradeRow addTrade(TradeSet_EQ_DataSet dataSet, int brokerSpecificIntradayTradeId, int legId)
+        private static TradeSet_EQ_DataSet.TradeRow addTrade(TradeSet_EQ_DataSet dataSet, int brokerSpecificIntradayTradeId, int legId, string tradeState = "Created")
         {
             var trade = dataSet.Trade.NewTradeRow();
             trade.BrokerSpecificIntradayTradeId = brokerSpecificIntradayTradeId;
             trade.Id = legId;
-            trade.TradeState = "Created";
+            trade.TradeState = tradeState;
             dataSet.Trade.AddTradeRow(trade);
             return trade;
+        }
+
+        /// <summary>
+        /// Passes the set through XML the way TradeSetManager does: it sends GetXml() and reads the
+        /// package back through an XmlNodeReader.
+        /// </summary>
+        private static TradeSet_EQ_DataSet sendAndReceive(TradeSet_EQ_DataSet sent)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(sent.GetXml());
+            var received = new TradeSet_EQ_DataSet();
+            received.ReadXml(new XmlNodeReader(document.DocumentElement));
+            return received;
         }
 
         [Fact]
@@ -68,13 +82,14 @@
             divSwap.Multiplier = 1m;
             divSwap.NumberOfYears = 3;
             divSwap.StartOn = new DateTime(2027, 1, 1);
+            // The var swap leg gets nothing but its key, and its Trade row is in another state.
+            addTrade(sent, 103, 3, "NoTrade");
+            var varSwap = sent.TradeVarSwap.NewTradeVarSwapRow();
+            varSwap.BrokerSpecificIntradayTradeId = 103;
+            sent.TradeVarSwap.AddTradeVarSwapRow(varSwap);
             sent.AcceptChanges();
 
-            // TradeSetManager sends GetXml() and reads the package back through an XmlNodeReader.
-            var document = new XmlDocument();
-            document.LoadXml(sent.GetXml());
-            var received = new TradeSet_EQ_DataSet();
-            received.ReadXml(new XmlNodeReader(document.DocumentElement));
+            TradeSet_EQ_DataSet received = sendAndReceive(sent);
 
             foreach (DataTable table in sent.Tables)
             {
@@ -89,6 +104,11 @@
             Assert.True(option2.IsPricePerOptionNull());
             Assert.True(received.TradeDivSwap.FindByBrokerSpecificIntradayTradeId(102).IsNumberOfUnitsNull());
             Assert.Null(received.TradeOption.FindByBrokerSpecificIntradayTradeId(102));
+            // The var swap leg is reached through its Trade row and shows that row's Id and state.
+            var varSwapTrade = received.Trade.Rows.Cast<TradeSet_EQ_DataSet.TradeRow>().Single(t => t.BrokerSpecificIntradayTradeId == 103);
+            var varSwap2 = varSwapTrade.GetTradeVarSwapRows().Single();
+            Assert.Equal(3, varSwap2.Id);
+            Assert.Equal("NoTrade", varSwap2.TradeState);
         }
 
         [Fact]
@@ -139,5 +159,29 @@
             Assert.Equal(0, dataSet.TradeOption.Count);
             Assert.Equal(1, dataSet.TradeVarSwap.Count);
         }
+
+        [Fact]
+        public void ReceivedLeg_FollowsItsTradeRow_WhenItIsRenumbered()
+        {
+            var sent = new TradeSet_EQ_DataSet();
+            addTrade(sent, 101, 1);
+            var sentVarSwap = sent.TradeVarSwap.NewTradeVarSwapRow();
+            sentVarSwap.BrokerSpecificIntradayTradeId = 101;
+            sent.TradeVarSwap.AddTradeVarSwapRow(sentVarSwap);
+
+            TradeSet_EQ_DataSet received = sendAndReceive(sent);
+            var trade = received.Trade.Rows.Cast<TradeSet_EQ_DataSet.TradeRow>().Single();
+            var varSwap = trade.GetTradeVarSwapRows().Single();
+            Assert.Equal("Created", varSwap.TradeState);
+
+            // The leg must hang on the received Trade row, not just hold equal values.
+            trade.BrokerSpecificIntradayTradeId = 201;
+            trade.Id = 3;
+            trade.TradeState = "NoTrade";
+            Assert.Equal(201, varSwap.BrokerSpecificIntradayTradeId);
+            Assert.Equal(3, varSwap.Id);
+            Assert.Equal("NoTrade", varSwap.TradeState);
+            Assert.Same(trade, varSwap.TradeRow);
+        }
     }
 }
